Lists can only be read whole from the user repository by key. A caller that wants to change one entry has to fetch the list, find the entry, alter the list and save it again under the same key. Let callers put one item into a stored list, replacing its earlier version in place, and remove matching items, learning how many went. Existing calls must behave as before.

The keyed GetAllAsync hands back the list stored under a key, or a new empty list when the key is missing, and its own comment says why: callers can add to the result and save it. So the repository already expects a read, change and save cycle, but leaves every step to the caller. Nothing ties the key used for the read to the key used for the save, and each caller has to decide for itself whether an entry is new or a newer version of one already there. DeleteAsync is no help with a single entry, because it deletes the whole object behind the key.

I want two operations on the repository itself: one that puts an item into a list and one that takes matching items out. Both take a predicate from the caller. Relying on Equals would be shorter, but two versions of the same record normally differ in some field, so equality would miss exactly the case where replacement matters. Both go through the existing GetAllAsync and AddOrUpdateAsync. I also keep the saved value typed as IList<T>, the type the read asks for, since the storage may take the type into account when it files an object. That is why the filtered result is declared as IList<T> and not left as a List<T>.

Take a stored list of 10, 20, 30. Today, a caller that reads it and simply adds 25 as the new version of 20 ends up saving 10, 20, 30, 25. With the new operation and a predicate that accepts 20, the saved list is 10, 25, 30, with the order kept. If the predicate accepts nothing, 25 goes to the end. Removing everything above 15 from the original list leaves 10 and returns 2.

A missing key needs no special branch: putting an item in starts from the empty list and saves a list of one, while removing finds nothing, saves nothing and returns 0. If several entries match on insertion, only the first is replaced, which I state in the summary. Removing the last entry saves an empty list and keeps the key, so a later read still gives an empty list. A predicate that throws does so before any save. Two overlapping changes to the same key can still overwrite one another, just as they can when callers do the steps by hand; I leave locking out of this.

The operations go on the class only. UserInfoService and RestartSignInInfoService take the concrete UserInfoRepository, so they can reach them, and other implementers of the interface, if any, are unaffected. Tests should pin down replacement in place, appending without a match, the missing key for both operations, the returned count, and that no save happens when nothing is removed.

@@ -38,6 +38,27 @@
             return _storageService.GetObjectOrDefaultValueAsync<IList<T>>(key, () => new List<T>());
         }
 
+        /// <summary>
+        /// Saves one item in the list under the key. It replaces the first stored item that isSame
+        /// accepts, at the same position, or goes to the end when there is none.
+        /// </summary>
+        public async Task AddOrUpdateInListAsync<T>(string key, T item, Func<T, bool> isSame)
+        {
+            var items = await GetAllAsync<T>(key);
+            var index = 0;
+            while (index < items.Count && !isSame(items[index]))
+            {
+                index++;
+            }
+
+            if (index < items.Count)
+                items[index] = item;
+            else
+                items.Add(item);
+
+            await AddOrUpdateAsync(key, items);
+        }
+
         public async Task AddOrUpdateAsync<T>(string key, T target) where T : class
         {
             await _storageService.AddOrUpdateObjectAsync(key, target);
@@ -46,6 +67,21 @@
         public async Task DeleteAsync(string key)
         {
             await _storageService.DeleteObjectAsync(key);
+        }
+
+        /// <summary>
+        /// Removes every matching item from the list under the key and returns how many went.
+        /// </summary>
+        public async Task<int> DeleteFromListAsync<T>(string key, Func<T, bool> match)
+        {
+            var items = await GetAllAsync<T>(key);
+            // Saved as IList<T>, the type GetAllAsync reads back.
+            IList<T> remaining = items.Where(item => !match(item)).ToList();
+            var removed = items.Count - remaining.Count;
+            if (removed > 0)
+                await AddOrUpdateAsync(key, remaining);
+
+            return removed;
         }
 
         public Task<TValue> GetOneOrDefaultValueAsync<TValue>(string key, Func<TValue> defaultValueFunc)
